A VXI memory session has four session-wide settings: source and destination access privilege, and source and destination byte order. They silently shape every Move. When one transfer needs different settings, for example a supervisory write or a byte-swapped copy into an A16 register, the caller has to save the values, change them, move, and put them back by hand. If the move fails, the session is often left in the temporary state and later transfers go wrong. I want a way to give privilege and byte order for a single move, with the session's own settings reliably unchanged afterwards.

Today `VxiMemory` offers two `Move` methods. The obsolete one takes `int` offsets and forwards to `Common.Move`. The current one takes `long` offsets and forwards to `Common.MoveEx`. Neither takes access privilege or byte order. They come from the four properties `SourcePrivilege`, `SourceByteOrder`, `DestinationPrivilege` and `DestinationByteOrder`, each of which reads or writes the matching value on `Common`. So privilege and byte order belong to the session, not to the transfer.

That works when one session always talks the same way to the same kind of memory. A memory-access session usually reaches several address spaces, though. The known use copies from `AddressSpace.VxiA24` at 0x10 to `AddressSpace.VxiA16` at 0x200 with `DataWidth.D16` on both sides. A16 register space and A24 memory easily need different privilege or byte-order handling.

For one differing transfer the caller needs twelve property accesses around a single `Move`: read four old values, set four new ones, and after the move set the four old ones back. Callers will rarely write the try/finally. When `MoveEx` throws, which hardware transfers do on bus errors and timeouts, the session keeps the temporary privilege or byte order. Every later `Move` on it then runs with settings nobody chose. That failure is quiet and hard to trace.

The fix that fits this class is a `Move` overload that takes a privilege and a byte order for each side, next to the address space, offset and width it already takes for that side. It sets them only for the length of the transfer and restores the session values afterwards in a `finally` block. Grouping each side's five values together reads naturally: space, offset, width, privilege and byte order describe "where and how on the source", then the same for the destination. `length` stays last, as in the existing overloads.

I considered a scope-style helper that the caller disposes, and a small options object. Both add types that only this one operation would use. They also spread the save-and-restore logic beyond the single spot where the move happens. The file already expresses everything as flat `Move` parameters, so one more overload in that style is the least surprising choice.

I also thought about overloads that override only byte order, or only privilege. Those would be thin wrappers that pass the current property values through. They add surface without new capability, since a caller can pass the current value for the side it does not want to change. I keep to one overload.

The overload builds on the `long`-offset path and calls `Common.MoveEx`, not the obsolete `Common.Move`. New code should not lean on the route the file already steers callers away from. Callers with `int` offsets still resolve to it, because `int` converts implicitly to `long`.

Overload resolution stays clean. The existing methods take seven arguments and the new one eleven, so no current call changes meaning. The test call with seven arguments still binds to the obsolete `int` overload, as it does today.

On restore, I want to touch only what actually changed. The method first reads the four current values from `Common`. For each side it writes the requested value only if it differs from the current one, and records that it did. The `finally` block writes back only the values that were changed. This matters for two reasons. Setting a session attribute is a driver call that can fail, so skipping redundant writes avoids needless failure points. More importantly, if the second of four writes throws, only the first has taken effect, and the flags make sure exactly that one is undone. Restoring all four blindly would be harmless in the good case but would do needless work.

Here is an example. Take a session whose source and destination privilege are both some value P, and whose byte orders are both some value B. A caller wants to copy 2 bytes from A24 offset 0x10, D16, to A16 offset 0x200, D16, with destination privilege Q and everything else as is. Today that means storing P, setting `DestinationPrivilege` to Q, calling `Move` with length 2, and setting it back to P. If the move throws before the reset, the session stays at Q. With the new overload the caller passes P and B for the source, and Q and B for the destination. Only `Common.DestinationPrivilege` is written, once to Q before `MoveEx` and once back to P in `finally`, whether or not the move succeeds.

A second case is a caller who passes values equal to the current ones on both sides. No property is written at all, and the call behaves exactly like the plain `long` overload.

There is one edge I accept. If the restore itself throws inside `finally`, that exception replaces the one from `MoveEx`. That only happens when the driver cannot even write a value it accepted a moment earlier, which points to a broken session anyway. Suppressing it would hide that state from the caller.

The override is not atomic with respect to other threads using the same session. The existing properties offer no locking either, and the session is probably not meant to be shared across threads, so I keep that out of scope.

The documentation has to follow. The class summary should say that privilege and byte order can be given per transfer. Each of the four properties should say that its value applies to every move that does not give its own. The existing `long` `Move` should note that it uses those session-wide settings. Then a reader of either side learns about the other.

A test should pin down four things. After a successful overload call, all four properties read the same as before. After a call whose transfer throws, they still read the same as before. Passing the current values causes no change. The plain seven-argument `Move` still works unchanged. The last point is already covered by the existing memory test, which should keep passing as it does now.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Provides methods for accessing VXI/GPIB-VXI devices.
+    /// Access privilege and byte order can be set for the whole session through properties, or given for a single
+    /// transfer through the corresponding <b>Move</b> overload.
     /// </summary>
     public class VxiMemory : RegisterBasedSession
     {
@@ -39,6 +41,7 @@
         /// Gets or sets the destination byte order.
         /// </summary>
         /// <value>The destination byte order.</value>
+        /// <remarks>Applies to every Move call on this session that does not specify its own destination byte order.</remarks>
         public ByteOrder DestinationByteOrder
         {
             get
@@ -57,6 +60,7 @@
         /// Gets or sets the destination access privilege levels for the session.
         /// </summary>
         /// <value>The destination access privilege levels.</value>
+        /// <remarks>Applies to every Move call on this session that does not specify its own destination privilege.</remarks>
         public AccessPrivilege DestinationPrivilege
         {
             get
@@ -88,6 +92,7 @@
         /// Gets or sets the source access privilege levels for the session.
         /// </summary>
         /// <value>The source access privilege levels.</value>
+        /// <remarks>Applies to every Move call on this session that does not specify its own source privilege.</remarks>
         public AccessPrivilege SourcePrivilege
         {
             get
@@ -106,6 +111,7 @@
         /// Gets or sets the source byte order.
         /// </summary>
         /// <value>The source byte order.</value>
+        /// <remarks>Applies to every Move call on this session that does not specify its own source byte order.</remarks>
         public ByteOrder SourceByteOrder
         {
             get
@@ -151,10 +157,87 @@
         /// <param name="destOffset">The destination offset within the memory space.</param>
         ///<param name="destWidth">The width of the destination memory space.</param>
         /// <param name="length">The length, in bytes, of the block to move of the source space. To move registers, set this parameter to the width of the source memory space (for example, 1 for byte width, 2 for word width, or 4 for long word width). To move a block, set the length to the size of the data chunk to move. This must fall on the natural width boundary of the memory space being moved.</param>
+        /// <remarks>
+        /// The transfer uses the session-wide <see cref="SourcePrivilege"/>, <see cref="SourceByteOrder"/>,
+        /// <see cref="DestinationPrivilege"/> and <see cref="DestinationByteOrder"/> settings.
+        /// </remarks>
         public void Move(AddressSpace srcSpace, long srcOffset, DataWidth srcWidth, AddressSpace destSpace, long destOffset, DataWidth destWidth, int length)
         {
             CheckDisposedAndThrow();
             Common.MoveEx(srcSpace, srcOffset, srcWidth, destSpace, destOffset, destWidth, length);
+        }
+
+        /// <summary>
+        /// Move information (register or block) from one memory space to another, using the given access privileges
+        /// and byte orders for this transfer only.
+        /// </summary>
+        /// <param name="srcSpace">The source space index.</param>
+        /// <param name="srcOffset">The source offset within the memory space.</param>
+        /// <param name="srcWidth">The width of the source memory space.</param>
+        /// <param name="srcPrivilege">The source access privilege to use for this transfer.</param>
+        /// <param name="srcByteOrder">The source byte order to use for this transfer.</param>
+        /// <param name="destSpace">The destination space index.</param>
+        /// <param name="destOffset">The destination offset within the memory space.</param>
+        /// <param name="destWidth">The width of the destination memory space.</param>
+        /// <param name="destPrivilege">The destination access privilege to use for this transfer.</param>
+        /// <param name="destByteOrder">The destination byte order to use for this transfer.</param>
+        /// <param name="length">The length, in bytes, of the block to move of the source space. To move registers, set this parameter to the width of the source memory space (for example, 1 for byte width, 2 for word width, or 4 for long word width). To move a block, set the length to the size of the data chunk to move. This must fall on the natural width boundary of the memory space being moved.</param>
+        /// <remarks>
+        /// The session-wide <see cref="SourcePrivilege"/>, <see cref="SourceByteOrder"/>, <see cref="DestinationPrivilege"/>
+        /// and <see cref="DestinationByteOrder"/> values are restored after the transfer, even if the transfer fails.
+        /// Settings that already match the requested values are left untouched.
+        /// </remarks>
+        public void Move(AddressSpace srcSpace, long srcOffset, DataWidth srcWidth, AccessPrivilege srcPrivilege, ByteOrder srcByteOrder,
+            AddressSpace destSpace, long destOffset, DataWidth destWidth, AccessPrivilege destPrivilege, ByteOrder destByteOrder, int length)
+        {
+            CheckDisposedAndThrow();
+
+            AccessPrivilege oldSrcPrivilege = Common.SourcePrivilege;
+            ByteOrder oldSrcByteOrder = Common.SourceByteOrder;
+            AccessPrivilege oldDestPrivilege = Common.DestinationPrivilege;
+            ByteOrder oldDestByteOrder = Common.DestinationByteOrder;
+
+            bool srcPrivilegeChanged = false;
+            bool srcByteOrderChanged = false;
+            bool destPrivilegeChanged = false;
+            bool destByteOrderChanged = false;
+
+            try
+            {
+                if (oldSrcPrivilege != srcPrivilege)
+                {
+                    Common.SourcePrivilege = srcPrivilege;
+                    srcPrivilegeChanged = true;
+                }
+                if (oldSrcByteOrder != srcByteOrder)
+                {
+                    Common.SourceByteOrder = srcByteOrder;
+                    srcByteOrderChanged = true;
+                }
+                if (oldDestPrivilege != destPrivilege)
+                {
+                    Common.DestinationPrivilege = destPrivilege;
+                    destPrivilegeChanged = true;
+                }
+                if (oldDestByteOrder != destByteOrder)
+                {
+                    Common.DestinationByteOrder = destByteOrder;
+                    destByteOrderChanged = true;
+                }
+
+                Common.MoveEx(srcSpace, srcOffset, srcWidth, destSpace, destOffset, destWidth, length);
+            }
+            finally
+            {
+                if (srcPrivilegeChanged)
+                    Common.SourcePrivilege = oldSrcPrivilege;
+                if (srcByteOrderChanged)
+                    Common.SourceByteOrder = oldSrcByteOrder;
+                if (destPrivilegeChanged)
+                    Common.DestinationPrivilege = oldDestPrivilege;
+                if (destByteOrderChanged)
+                    Common.DestinationByteOrder = oldDestByteOrder;
+            }
         }
 
         private const string ResourceIdentifierName = "VXI MEMACC or GPIB-VXI MEMACC";
